Before writing a block, an encoder has no way to ask a Huffman tree how many bits its counted symbols will take; it only finds out by writing them. We want the tree to report that size for any code length table, its own or a fixed one, so block types can be compared up front. A table lacking a code for a counted symbol must be recognisable as unusable. Extra bits and table headers stay out of the figure.

The tree holds both halves of the answer, yet offers nothing that combines them. WriteSymbol emits CodeLengths[symbol] bits for each symbol, so the cost of a block's symbols is each count in Frequencies multiplied by the matching length. The only operation here that expresses that cost is the write itself, and by then the bits have gone to the output and the choice of block type is already made. Both arrays are public, so a caller could do the sum on its own, but then the rule about what WriteSymbol costs would live away from WriteSymbol.

I want one method, CountEncodedBits, which takes the length table as an argument instead of always using CodeLengths. The interesting question for an encoder is a comparison: what do these counts cost under the code just built, and what would they cost under a fixed table? A method without an argument answers only the first half. Deriving the size from a trial write is worse, since it needs an output and repeats the work per symbol. The method only reads its inputs, so it can be called for several tables in a row.

Take counts 4, 1, 1 with built lengths 1, 2, 2. Today the tree gives no total; writing all six symbols is what reveals 8 bits. With the new method, passing CodeLengths returns 4 + 2 + 2 = 8, and passing a flat table 2, 2, 2 returns 12, so the built code saves 4 bits before its own description is paid for. If the table is 1, 2, 0, the third symbol is counted but has no code, and the result is -1, because adding zero for it would make an unusable table look cheapest.

The loop runs over Frequencies, so a table longer than the alphabet is fine and its spare entries are ignored. A shorter table is fine as long as the symbols past its end have a zero count; otherwise it also yields -1. No counted symbols gives 0, and a single used symbol with its one-bit length costs one bit per occurrence. I accumulate in a long so the product and the sum have plenty of room. The counts themselves are shorts, so a count past 32767 would wrap before it gets here; blocks are probably small enough, but that still has to be checked in the encoder. Extra bits that follow length or distance codes are not known to the tree, and BlockEncoder writes the code length table itself, so both remain for the caller to add.

Existing callers keep what they have, since WriteSymbol is unchanged and nothing calls the new method yet. HuffmanCodeEncoder derives from this class and simply inherits it. The file header explains how callers use the tree, so it should mention the new step and its limits. A test should pin the 8 and 12 totals, -1 for a zero length and for a table that is too short, 0 for empty counts, and agreement with the number of bits WriteSymbol really emits.

@@ -5,6 +5,8 @@
  * then assigns canonical codes stored bit-reversed in Codes. When fewer than two symbols have a
  * nonzero frequency, the heap throws error 132 and a single one-bit length is assigned instead.
  * Callers fill Frequencies and call Build, and must call SetOutput before WriteSymbol.
+ * CountEncodedBits needs no output: it prices the counted symbols under a given length table, so
+ * the built code can be compared with a fixed one before anything is written.
  */
 namespace FileTransfer
 {
@@ -120,6 +122,34 @@
             // Emits CodeLengths[symbol] bits of the bit-reversed code.
             output.WriteBits(Codes[symbol], CodeLengths[symbol]);
         }
+
+        /// <summary>
+        /// Returns the number of bits the symbols counted in Frequencies take when each is written
+        /// with its length from the given table, or -1 if a counted symbol has no code there. Pass
+        /// CodeLengths after Build to price this tree's own code. Extra bits that follow a symbol
+        /// and the description of the table itself are not included.
+        /// </summary>
+        public long CountEncodedBits(byte[] lengths)
+        {
+            // Frequencies 4,1,1 give 8 bits with lengths 1,2,2 and 12 bits with lengths 2,2,2.
+            long total = 0L;
+            for (int i = 0; i < Frequencies.Length; i++)
+            {
+                if (Frequencies[i] == 0)
+                {
+                    continue;
+                }
+                // A table may be shorter than the alphabet as long as the symbols past its end
+                // are unused.
+                if (i >= lengths.Length || lengths[i] == 0)
+                {
+                    return -1L;
+                }
+                total += (long)Frequencies[i] * lengths[i];
+            }
+            return total;
+        }
+
         /// <summary>
         /// Returns the number of symbols up to the last one that has a code.
         /// </summary>
